Clearing a cell in a node's row is not handled. If the snap panel is deselected while the row has a node, the row fails with a null reference and is left disagreeing with the node. Choosing a panel for a node that has none fails the same way. A blanked distance is taken as a real value and passed on to the node. For both Y and Z, a cleared cell should leave row and node as they were, and a first panel should be accepted. Loading a node must still show what it holds, blanks included.

Each row mirrors one node, and the setters are the path by which a grid edit reaches it. They assume that every edit carries a value. A grid cell can also be emptied, and nothing here distinguishes "the user chose something" from "the cell now holds nothing". That missing distinction causes both the failures and the blank distances.

The snap panel side is the plainest. With a node set, assigning null to mInterSectPanelY first stores null in _interSectPanelY and then evaluates value.ToString(), which throws. The field has already changed by then, so the row says there is no panel while the node still has its old one. The Z setter has the same shape and the same result.

The same comparison has a second weak end. It calls ToString on Source.SnapPanelUGUIExpression, so if the node has no panel yet, picking the first one throws as well. The row shows the new item and the node never receives it. Whether UVNode really returns null there, or some placeholder item, still has to be checked, but the row should not depend on the answer.

Distances fail more quietly. A blank text arrives wrapped in a LengthParameter, which is a different object from the current one, so the setter stores it, and since it differs from the node's text it goes on to the node. If the node's V position reads "1200" and the user empties the Z cell, the row becomes blank and the blank is sent on. With the new check the row keeps its LengthParameter with "1200" and the node is not touched. A position without a length is most likely an accident of editing, so I treat it as no input.

For a cleared panel I could instead pass null on to the node. I decide against that because I don't know that the node accepts null, and today that path only ends in an exception, so no working behaviour is lost by refusing it. Keeping the present panel also gives the same rule as the distances: a cleared cell changes nothing. If there is a way to say "no panel", it is probably an ordinary item with its own text, and that still goes through.

I place the distance check in mDistanceYCoord and mDistanceZCoord, since that is where the value is stored, and it then covers a null LengthParameter as well as an empty or whitespace-only text. All the refusals apply only while Source is set. A row without a node has nothing to protect and does not throw today, so it continues to store whatever it is given, null included.

Loading needs care, because UpdateValuesbySource currently goes through mDistanceYCoordString and mDistanceZCoordString. With blanks refused in the setters, a blank coming from the node would only show up because the chained assignment has already altered the current LengthParameter in place. I would rather not lean on that side effect. Loading now puts a new LengthParameter straight into each backing field, as the reference types and snap panels already do, so the node's text is taken over whatever it is. This also means a LengthParameter that somebody obtained from the row earlier no longer has its text rewritten by a reload.

For the panel comparison I keep the existing meaning, which is equality of the ToString text. Suppose the node holds an item reading "Deck A" and the user picks a different object with the same text: the row stores the object and nothing is written, before and after. Pick "Deck B" and it is written, as now. If the node holds null and the user picks "Deck A", the old lines throw, while the new ones count the two as different and write the item. The comparison and the blank test are each needed on both axes, so each becomes one small private helper.

Two consequences are worth knowing. Code that deliberately assigns a blank distance to a row with a node, in order to reset it, will now find the assignment ignored. Also, the setters I touch return without raising any notification, so the grid has to read the property again to show the retained value. A two-way binding normally does that after it updates its source, but it should be checked in the actual grid. The comment at the top of the class describes the write-back rule and has to mention cleared cells too.

Tests should pin both axes: null panel with a node set leaves row and node alone and does not throw; a first panel reaches a node that had none; null, empty and whitespace-only distances leave "1200" in place; and a real new distance still arrives. Loading a node with a blank distance should give a blank row even if the row showed "1200" before, and a row without a node should still accept null and blank.

@@ -2,9 +2,10 @@
  * Holds one grid row for a UV node: a reference coordinate type, a distance expression and a snap
  * panel for each of Y and Z, which map to the node's U and V sides. Each setter stores its value
  * only when it has changed. It then writes the value into Source's matching GUI expression
- * property, provided Source is set and holds something different. Assigning Source only stores it,
- * so UpdateValuesbySource must be called afterwards to load the node's current values into the
- * row.
+ * property, provided Source is set and holds something different. While Source is set, a cleared
+ * cell (a blank distance or no snap panel) counts as no input, and both the row and the node keep
+ * what they had. Assigning Source only stores it, so UpdateValuesbySource must be called
+ * afterwards to load the node's current values into the row.
  */
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -45,6 +46,10 @@
             get { return _distanceYCoord; }
             set
             {
+                // A cleared cell is no distance: the row and the node keep the present one.
+                if (Source != null && IsBlankDistance(value))
+                    return;
+
                 if (value != _distanceYCoord)
                 {
                     _distanceYCoord = value;
@@ -73,12 +78,17 @@
             get { return _interSectPanelY; }
             set
             {
+                // A cleared selection is no panel: the row and the node keep the present one.
+                if (Source != null && value == null)
+                    return;
+
                 if (_interSectPanelY != value)
                 {
                     _interSectPanelY = value;
                     // Items are compared by their ToString text, so an item whose text matches the
-                    // node's current snap panel is not written back.
-                    if (Source != null && Source.SnapPanelUGUIExpression.ToString() != value.ToString())
+                    // node's current snap panel is not written back. A node without a snap panel
+                    // takes any chosen item.
+                    if (Source != null && !HasSamePanel(Source.SnapPanelUGUIExpression, value))
                         Source.SnapPanelUGUIExpression = value;
                 }
             }
@@ -103,6 +113,10 @@
             get { return _distanceZCoord; }
             set
             {
+                // A cleared cell is refused here as it is for Y.
+                if (Source != null && IsBlankDistance(value))
+                    return;
+
                 if (value != _distanceZCoord)
                 {
                     _distanceZCoord = value;
@@ -128,33 +142,51 @@
             get { return _interSectPanelZ; }
             set
             {
+                // A cleared selection is refused here as it is for Y.
+                if (Source != null && value == null)
+                    return;
+
                 if (_interSectPanelZ != value)
                 {
                     _interSectPanelZ = value;
-                    if (Source != null && Source.SnapPanelVGUIExpression.ToString() != value.ToString())
+                    if (Source != null && !HasSamePanel(Source.SnapPanelVGUIExpression, value))
                         Source.SnapPanelVGUIExpression = value;
                 }
             }
         }
 
         /// <summary>
-        /// Copies the node's values in through the backing fields, so the reference types and snap
-        /// panels skip their setters and are not written back to Source.
+        /// Tells whether a distance has no text, as when its grid cell has been cleared.
+        /// </summary>
+        private static bool IsBlankDistance(LengthParameter distance)
+        {
+            return distance == null || string.IsNullOrWhiteSpace(distance.Expression);
+        }
+
+        /// <summary>
+        /// Tells whether the node's snap panel has the same text as the chosen one. The node may
+        /// have no snap panel, which matches nothing.
+        /// </summary>
+        private static bool HasSamePanel(SnapPanelComboBoxItem nodePanel, SnapPanelComboBoxItem chosenPanel)
+        {
+            return nodePanel != null && nodePanel.ToString() == chosenPanel.ToString();
+        }
+
+        /// <summary>
+        /// Copies the node's values in through the backing fields, so no setter runs and nothing
+        /// is written back to Source.
         /// </summary>
         public void UpdateValuesbySource()
         {
             if (Source != null)
             {
                 _referenceYCoord = Source.CoordinateTypeUGUIExpression;
-                // The inner assignment runs first and sets the current parameter's text. The
-                // string setter then wraps the same text in a new LengthParameter. Because that
-                // text equals Source.UPos.Expression, the setter's guard writes nothing back.
-                mDistanceYCoordString =
-                    _distanceYCoord.Expression = Source.UPos.Expression;
+                // The mDistanceYCoord setter refuses blank text, but the row has to show what the
+                // node holds, so the distances go into their fields directly.
+                _distanceYCoord = new LengthParameter { Expression = Source.UPos.Expression };
 
                 _referenceZCoord = Source.CoordinateTypeVGUIExpression;
-                mDistanceZCoordString =
-                    _distanceZCoord.Expression = Source.VPos.Expression;
+                _distanceZCoord = new LengthParameter { Expression = Source.VPos.Expression };
 
                 _interSectPanelY = Source.SnapPanelUGUIExpression;
                 _interSectPanelZ = Source.SnapPanelVGUIExpression;
